Building the library example is all or nothing: Build assembles every part in one long method, so anyone who wants to look at or test a single part (the display guides, say, or the frame fill) gets the whole canvas, every serial and loader listener, and every other object with it. Build should take the names of the parts to assemble, such as "Display" or "Frame", and build only those. It should still build everything, exactly as today, when no name is given, and reject a misspelt name before it registers anything.

Today Build does three things in one body. It plugs a module into a USB port, adds the port to ToolScene.ports, routes Player descriptions and registers the three prefab texts. It creates the inactive canvas. Then it runs about a hundred lines of sections, each introduced by a comment: UsbSerial, PrefabLoader, the two dialogs, Display, JLog, the animations, SlideToggle and RoundImage, SetMatchParent, and the scroll-snap group. It ends with BluetoothPanel.Build, activating the canvas and returning it. Every section's locals share one scope, and there is no way to stop after one section or skip one.

That matters because the sections are not cheap or isolated. The UsbSerial section adds listeners to UsbSerial.onScanStarted, onDiscover and onRead. The PrefabLoader section adds listeners to PrefabLoader.onLoadProgress and onUnloadProgress and registers a loader. A test interested only in Display.Resize still pays for all of that, and so does any script that wants a canvas showing one part. The tests already call Build() and then look parts up by name, so they get the full scene every time.

The change I want is a split along the lines the comments already draw. Each section becomes its own private static method, and Build picks which of them to run from the names it is given. Conveniently, the section bodies are already indented at the same depth as a method body would be. So the sections can stay exactly where they are in the file. Build's own body ends with the loop over the table, the activation and the return right after the canvas is created, and each section comment turns into a closing brace, a summary carrying the same words, and a method header. The object-creating lines themselves do not move or change, which keeps the behaviour of every part identical.

Most sections only need the canvas. The UsbSerial section also needs the port, because it reads usb.ComName into com, so that method takes both. I describe the parts with one private table of name and action pairs. Each action has the shape Action<GameObject, UsbPort>, and only the UsbSerial entry passes the port on. The Bluetooth panel gets an entry too: its own lambda calls BluetoothPanel.Build(canvas), and the comment about being built under the same canvas moves beside it. The table's order is the current order of the sections. That makes the table the single place that says what the parts are and in which order they land on the canvas.

I considered a run of if statements in Build, one per part, each testing whether its name was passed. That repeats the names and the test ten times. It also leaves the known names nowhere to list when a name is wrong. The table gives both the loop and the error message one source.

Build's signature becomes Build(params string[] parts). The existing calls, LibraryScene.Build() in the example program and in the tests, still compile and now bind to it with an empty array. With no names, the loop runs every entry in table order. That is the same sequence of Scene calls as today, followed by canvas.SetActive(true) and return canvas. So the returned canvas and everything under it are unchanged for those callers.

With names given, an entry runs when parts contains its name. Because I loop over the table rather than over the names, two things follow. The parts always come in table order, whatever order the caller lists them in. And a name given twice builds its part once.

Unknown names need care. A typo such as "display" would otherwise match nothing. It would silently produce an empty canvas, and it would still have plugged the module and registered the prefabs. So Build checks every name first, before UsbPort.Plug runs. For any name that matches no entry, it throws an ArgumentException naming the bad part and listing the known ones, with nameof(parts) as the parameter. The check is a foreach over parts, so a null element is reported too ("unknown part " followed by nothing). A FirstOrDefault lookup would return null for it and let it through, leaving a non-empty parts array that matches nothing.

The preamble stays unconditional: the port plug, ToolScene.ports.Add, Player.describe and the three AddResource calls. The tests load ESSENTIAL and PANEL through PrefabLoader after building. The Bluetooth panel probably works from ToolScene.ports. Tying those registrations to particular parts would make the parts depend on each other in ways the names do not show. So the registrations happen whichever parts are chosen, and Build's summary says so.

Some comments change meaning in the new shape. The one above the port said every UsbSerial job "below" uses its COM name. The jobs now live in BuildSerial, so the comment says that. The file's header describes Build assembling the whole example and "each section" creating objects. It now says Build takes the names, checks them first, still does the registrations whatever is named, and that each part is a method. The comment that the canvas is activated just before Build returns is still true, because activation stays at the end of Build after the loop.

Here are two examples with their values. Build() today and after gives the same canvas. It holds UsbSerial with its Usb.* buttons, Prefabs, the dialogs, Display, JLog, Fade, Swatch, Effect, Item, Slide, Round, Frame, Slots, Info, File, Rotator and the Bluetooth panel, in that order. After the change, Build("Frame", "Display") gives a canvas with Display and its two jobs first, then Frame with Frame.Fill and Frame.Match. There are no UsbSerial or PrefabLoader listeners, though the port and prefabs are still registered. Build("display") throws an ArgumentException whose message begins "unknown part display; the parts are UsbSerial, PrefabLoader, Dialog, Display, JLog, Animation, Slide, Frame, ScrollSnap, Bluetooth". It throws before any port is plugged.

The names themselves follow the section comments. UsbSerial, PrefabLoader, Display and JLog keep their names. The dialogs become Dialog, and the alpha/colour/button/dropdown section becomes Animation. SlideToggle with RoundImage becomes Slide, SetMatchParent becomes Frame after the object it works on, and the scroll-snap group becomes ScrollSnap. Users have to type these, so Build's summary lists them.

Helpers such as Job, Progress, Dialog<T>, Loader, Guides, Info and Logged are untouched. The section methods call them exactly as the inline code did. Lambdas that captured canvas, like the JLog one, now capture the method's canvas parameter, which is the same object.

A test should pin down several things. Build() still produces every named object the existing tests find. Build("Display") yields a canvas with Display.Resize but no Usb.Scan. The order of the names passed does not change the sibling order. A repeated name builds its part once. An unknown name throws ArgumentException before ToolScene.ports grows.

@@ -1,8 +1,9 @@
 /*
- * Assembles the library example on one canvas, which stays inactive while it is built and is
- * activated at the end. Build first plugs a module into a USB port and adds the port to ToolScene,
- * routes Player descriptions through Scene.Describe, and registers text objects as the prefabs at
- * the three paths. Each section then creates objects with Scene helpers, fills private serialized
+ * Assembles the library example, or the parts of it named to Build, on one canvas, which stays
+ * inactive while it is built and is activated at the end. Build first checks the names, then plugs
+ * a module into a USB port and adds the port to ToolScene, routes Player descriptions through
+ * Scene.Describe, and registers text objects as the prefabs at the three paths, whichever parts are
+ * named. Each part is a method that creates objects with Scene helpers, fills private serialized
  * fields by name through Set, and wires buttons to lambdas. Job pairs a button with a result text
  * that shows what its lambda returns. Loader and Guides build instances of the nonpublic nested
  * types of PrefabLoader and Display by reflection.
@@ -40,9 +41,40 @@
         /// </summary>
         public const string ESSENTIAL = "Library/Logo", PANEL = "Library/Menu/Panel", ITEM = "Library/Menu/Item", GROUP = "Menu";
 
-        public static GameObject Build()
-        {
-            // The ComName of this port is the COM name that every UsbSerial job below uses.
+        /// <summary>
+        /// The parts in the order Build places them on the canvas, each with its name and what
+        /// builds it; only UsbSerial uses the port.
+        /// </summary>
+        private static readonly (string name, Action<GameObject, UsbPort> build)[] sections =
+        {
+            ("UsbSerial", (canvas, usb) => BuildSerial(canvas, usb)),
+            ("PrefabLoader", (canvas, usb) => BuildPrefabs(canvas)),
+            ("Dialog", (canvas, usb) => BuildDialogs(canvas)),
+            ("Display", (canvas, usb) => BuildDisplay(canvas)),
+            ("JLog", (canvas, usb) => BuildLog(canvas)),
+            ("Animation", (canvas, usb) => BuildAnimations(canvas)),
+            ("Slide", (canvas, usb) => BuildSlide(canvas)),
+            ("Frame", (canvas, usb) => BuildFrame(canvas)),
+            ("ScrollSnap", (canvas, usb) => BuildScrollSnap(canvas)),
+            // Built under the same canvas, so it is activated together with the rest.
+            ("Bluetooth", (canvas, usb) => BluetoothPanel.Build(canvas)),
+        };
+
+        /// <summary>
+        /// Builds the named parts, or every part when none is named, always in the order of
+        /// sections whatever order the names come in; a name given twice builds its part once.
+        /// The names are UsbSerial, PrefabLoader, Dialog, Display, JLog, Animation, Slide, Frame,
+        /// ScrollSnap and Bluetooth, and an unknown name throws an ArgumentException. The port and
+        /// the prefabs are registered whichever parts are built.
+        /// </summary>
+        public static GameObject Build(params string[] parts)
+        {
+            // Checked before the module is plugged in or anything is registered, so a misspelt
+            // name leaves nothing behind.
+            foreach (string part in parts)
+                if (sections.All(section => section.name != part))
+                    throw new ArgumentException("unknown part " + part + "; the parts are " + string.Join(", ", sections.Select(section => section.name)), nameof(parts));
+            // The ComName of this port is the COM name that every UsbSerial job in BuildSerial uses.
             UsbPort usb = UsbPort.Plug(BluetoothModule.Create("shenzhen"));
             ToolScene.ports.Add(usb);
             Player.describe = Scene.Describe;
@@ -54,7 +86,16 @@
             // returns.
             canvas.SetActive(false);
 
-            // UsbSerial: scan, connect by COM name, write AT, receive, disconnect.
+            foreach ((string name, Action<GameObject, UsbPort> build) in sections)
+                if (parts.Length == 0 || parts.Contains(name))
+                    build(canvas, usb);
+            canvas.SetActive(true);
+            return canvas;
+        }
+
+        /// <summary>UsbSerial: scan, connect by COM name, write AT, receive, disconnect.</summary>
+        private static void BuildSerial(GameObject canvas, UsbPort usb)
+        {
             GameObject serial = Scene.Object("UsbSerial", canvas, typeof(UsbSerial));
             string com = usb.ComName;
             // On success the job returns null, so the text written by the onScanStarted and
@@ -70,8 +111,11 @@
             // give "read OK", and a second "OK" gives "read OKOK".
             UsbSerial.onRead.AddListener((port, bytes) => reply.text = (reply.text.StartsWith("read ") ? reply.text : "read ") + Encoding.ASCII.GetString(bytes).Trim());
             Job("Usb.Disconnect", serial, () => UsbSerial.Disconnect(com) ? "disconnected" : "not connected");
-
-            // PrefabLoader: essential preload; the demo loads and unloads the typed group (progress shown); Import.
+        }
+
+        /// <summary>PrefabLoader: essential preload; the demo loads and unloads the typed group (progress shown); Import.</summary>
+        private static void BuildPrefabs(GameObject canvas)
+        {
             GameObject prefabs = Scene.Object("Prefabs", canvas);
             // Registers a loader that maps GROUP to PANEL and ITEM and takes ESSENTIAL as its
             // essential path.
@@ -86,14 +130,20 @@
             // The ?. yields null when no component comes back, so the result text is left as it
             // was.
             Job("Prefab.Import", prefabs, () => PrefabLoader.ImportAndGetComponent<TMP_Text>(PANEL, prefabs.transform)?.name);
-
-            // DialogDemo and PopupDemo
+        }
+
+        /// <summary>DialogDemo and PopupDemo</summary>
+        private static void BuildDialogs(GameObject canvas)
+        {
             Dialog<DialogDemo>(canvas, "Dialog", "_button1", "_button2", "_base");
             // show, dismiss and dialog take the field names that each demo uses for the same three
             // parts.
             Dialog<PopupDemo>(canvas, "Popup", "_showButton", "_dismissButton", "_dialog");
-
-            // Display: the first guide for this platform applies.
+        }
+
+        /// <summary>Display: the first guide for this platform applies.</summary>
+        private static void BuildDisplay(GameObject canvas)
+        {
             GameObject display = Scene.Object("Display", canvas);
             // Each tuple holds the platform, width, height and full-screen flag, in that order.
             display.AddComponent<Display>().Set("m_Guide", Guides(
@@ -101,11 +151,17 @@
             Job("Display.Resize", display, () => { Display.Resize(new Vector2Int(1024, 768)); return "resized"; });
             // Toggles relative to the current Screen.fullScreen state.
             Job("Display.FullScreen", display, () => { Display.FullScreen(!Screen.fullScreen); return "full screen " + Screen.fullScreen; });
-
-            // JLog
+        }
+
+        /// <summary>JLog</summary>
+        private static void BuildLog(GameObject canvas)
+        {
             Job("JLog", canvas, () => Logged(() => JLog.Debug(canvas, false, "hello ", null, "library")).TrimEnd());
-
-            // AlphaAnimation, ColorAnimation, ButtonEffect, DropdownItem
+        }
+
+        /// <summary>AlphaAnimation, ColorAnimation, ButtonEffect, DropdownItem</summary>
+        private static void BuildAnimations(GameObject canvas)
+        {
             GameObject fade = Scene.Object("Fade", canvas, typeof(CanvasGroup));
             AlphaAnimation alpha = fade.AddComponent<AlphaAnimation>();
             // Alternates targets: anything below 1 fades toward 1, and a full 1 fades toward 0.2,
@@ -118,16 +174,22 @@
             item.Set("_colorAnimation", item.gameObject.AddComponent<ColorAnimation>()).Set("_enterColor", UIDefine.COLOR_INFO).Set("_exitColor", Color.white);
             TMP_Text itemResult = Scene.Text("Item.Result", canvas);
             item.onClick.AddListener(clicked => itemResult.text = "clicked " + clicked.name);
-
-            // SlideToggle, RoundImage
+        }
+
+        /// <summary>SlideToggle, RoundImage</summary>
+        private static void BuildSlide(GameObject canvas)
+        {
             Scene.Slide("Slide", canvas);
             RoundImage round = Scene.Add<RoundImage>("Round", canvas).Set("_outlineEnable", true).Set("_outlineThickness", 2f);
             round.rectTransform.sizeDelta = new Vector2(200, 100);
             // Flips shadowEnable and shows the new value, which is the result of the assignment
             // expression.
             Job("Round.Shadow", canvas, () => "shadow " + (round.shadowEnable = !round.shadowEnable));
-
-            // SetMatchParent
+        }
+
+        /// <summary>SetMatchParent</summary>
+        private static void BuildFrame(GameObject canvas)
+        {
             GameObject frame = Scene.Object("Frame", canvas);
             ((RectTransform)frame.transform).sizeDelta = new Vector2(300, 200);
             RectTransform fill = (RectTransform)Scene.Object("Frame.Fill", frame).transform;
@@ -136,8 +198,11 @@
             fill.anchoredPosition = new Vector2(10, 5);
             fill.localScale = Vector3.one * 0.5f;
             Job("Frame.Match", frame, () => { fill.SetMatchParent(); return $"fill {fill.rect.size} at {fill.anchoredPosition} scale {fill.localScale}"; });
-
-            // Simple Scroll-Snap examples
+        }
+
+        /// <summary>Simple Scroll-Snap examples</summary>
+        private static void BuildScrollSnap(GameObject canvas)
+        {
             GameObject slots = Scene.Object("Slots", canvas);
             SimpleScrollSnap[] snaps = { Scene.Add<SimpleScrollSnap>("Slot1", slots), Scene.Add<SimpleScrollSnap>("Slot2", slots) };
             SlotMachine machine = slots.AddComponent<SlotMachine>().Set("slots", snaps);
@@ -154,11 +219,6 @@
             file.AddComponent<FileUI>().Set("toggle", check)
                 .Set("nameText", labels[0]).Set("dateModifiedText", labels[1]).Set("sizeText", labels[2]).Set("kindText", labels[3]);
             Scene.Add<Rotator>("Rotator", canvas).Set("rotationSpeed", 90f);
-
-            // Built under the same canvas, so it is activated together with the rest.
-            BluetoothPanel.Build(canvas);
-            canvas.SetActive(true);
-            return canvas;
         }
 
         /// <summary>A button running the job and a text NAME.Result showing what it returns (null: unchanged).</summary>
